The card that shows a saved tank maps each known AbName key to its display name with a long switch. Each entry needs three lines of case/assign/break, so the eight names are hard to scan and easy to get wrong when another tank is added. The known names should instead be kept as one compact table that can be read and extended at a glance. What each card shows must not change: known keys still show their display names, unknown keys still show the raw key, and a missing key still shows as before.

Today GetAndSetMessage copies da.AbName into a local, switches on da.AbName, and for each of eight string cases overwrites the local with a display name, ending every case with break. After the switch the local goes into NameText.text. Each mapping takes three lines, and the pairs that matter, key and name, sit on separate lines. Adding a ninth tank means copying the same case/assign/break pattern again. A missing break or a key typed into the wrong case is easy to miss while reading.

The data is a plain key-to-string lookup with a fallback to the key itself, so I want it stored as data. The file already imports System.Collections.Generic and declares a static Dictionary field, so a static readonly Dictionary<string, string> fits its style and needs no new import. Each entry takes one line with key and name side by side. Being static and readonly, the table is built once per type, not per card, and the code cannot replace it by mistake.

I considered keeping the switch and just condensing it, or using a switch expression. The file's style is classic C#, and a compact switch still mixes control flow with what is really a table. I also considered reusing the existing static field an. It maps to int, not string, it is never filled in these lines, and other code may rely on it, so I leave it alone and add a separate, clearly named table beside it.

The lookup has to keep three behaviours. A known key must give its display name. An unknown key must show the raw key, as the switch does through its missing default. The awkward case is a null AbName. A C# switch on a null string matches no case, so the local stays null and NameText.text becomes null. Dictionary.TryGetValue with a null key throws ArgumentNullException, which would break card setup where it used to work. So I start the local at da.AbName, as now, and only look it up when it is not null. If TryGetValue finds the key, the local becomes the display name. Otherwise it stays as it was.

Matching also has to stay the same. The switch compares strings exactly and with case, so "t34" does not match "T34". A Dictionary built with no comparer uses the default string equality, which is also exact and case-sensitive. "t34" still falls back to the raw key. I pass no comparer on purpose so this does not change.

Two examples. For AbName "Tiger2" the switch sets the local to 虎王坦克, and the table lookup finds the same value, so NameText shows 虎王坦克 either way. For an unlisted key such as "KV1" the switch leaves the local as "KV1", and TryGetValue returns false, so the local stays "KV1". For a null AbName both versions leave the text null, and neither throws.

One difference in failure mode: a duplicate case label in a switch is a compile error, while a duplicate key in a collection initializer throws when the type is first initialised. The eight keys are distinct, so this does not happen today. Anyone adding entries should keep them unique. The comment above the old switch speaks of keys "not listed in the switch", which will be false afterwards, so I rewrite it to point at the table and note the null case. Nothing else in the method changes. The sprite creation, the lock icon and the three stat rows stay as they are. The method signature stays the same, so callers that call GetAndSetMessage and then assign DeletePancel are unaffected.

A test should fill a card for each of the eight keys and check the exact display string. It should check that an unknown key such as "KV1" and a differently cased key such as "t34" show unchanged. It should also check that a null AbName leaves the name text null without throwing. Those cases cover every branch the switch had and the one the dictionary could break.

@@ -32,6 +32,19 @@
 
     static Dictionary<string, int> an;
 
+    // Display names for the known AbName keys; matching is exact and case-sensitive.
+    static readonly Dictionary<string, string> DisplayNames = new Dictionary<string, string>
+    {
+        { "T34", "T-34坦克" },
+        { "QiuJiEr", "丘吉尔坦克" },
+        { "M1A1", "M1型艾布拉姆斯坦克" },
+        { "SherMan", "谢尔曼坦克" },
+        { "Mark", "马克I型坦克" },
+        { "FT17", "雷诺FT17坦克" },
+        { "A7V", "A7V型坦克" },
+        { "Tiger2", "虎王坦克" },
+    };
+
     public void Start()
     {
         DelectButton.onClick.AddListener(ShowDeletePanel);
@@ -50,41 +63,12 @@
         // each call.
         TextImage.sprite = Sprite.Create(da.texture, new Rect(Vector2.zero, new Vector2(da.texture.width, da.texture.height)), new Vector2(0.5f, 0.5f));
 
-        // Any AbName not listed in the switch falls through and is shown as the raw key.
+        // Any AbName not in DisplayNames is shown as the raw key; a null AbName stays null.
         string a = da.AbName;
-        switch (da.AbName)
+        string displayName;
+        if (a != null && DisplayNames.TryGetValue(a, out displayName))
         {
-            case "T34":
-                a = "T-34坦克";
-                break;
-
-            case "QiuJiEr":
-                a = "丘吉尔坦克";
-                break;
-
-            case "M1A1":
-                a = "M1型艾布拉姆斯坦克";
-                break;
-
-            case "SherMan":
-                a = "谢尔曼坦克";
-                break;
-
-            case "Mark":
-                a = "马克I型坦克";
-                break;
-
-            case "FT17":
-                a = "雷诺FT17坦克";
-                break;
-
-            case "A7V":
-                a = "A7V型坦克";
-                break;
-
-            case "Tiger2":
-                a = "虎王坦克";
-                break;
+            a = displayName;
         }
         NameText.text = a;
 
